The in-memory log does not reliably match the database or stay in time order. When entries are added in bulk, or as a single new reading, they are always put at the end. So a batch that contains times older than what is already loaded leaves the list out of order. Later code reads the last item as the newest reading and walks the list expecting time order, so it gets wrong answers. Pruning old data removes rows from the database but leaves them in the loaded list until the next full reload. Added entries should land where their time places them, and pruning should clear them from memory too.

The helper keeps a static list, _wholeLog, that is meant to mirror the LogItem table in time order. LoadWholeLog and DeleteEntries enforce that order, because both rebuild the list from a query with "order by Time". Once the list exists, though, the two add methods only append. AddEntryToWholeLog calls _wholeLog.Add(item). AddEntries calls _wholeLog.AddRange(entries), and its own comment admits the list stays time-ordered only if the new entries are newer than the existing items. AddEntries also keeps the caller's order inside the batch, so a batch given out of order goes into memory out of order.

That matters because the rest of the program trusts the order. StatsHelper takes LogHelper.WholeLog.Last() as the latest reading. GetFirstEntryAfterLastCharge walks backward from the end, looking for the most recent charging item. ChartsViewModel measures durations between neighbouring items. Take a loaded list with times 10:00, 10:10 and 10:20, then AddEntries with 10:05 and 10:15. Today the list becomes 10:00, 10:10, 10:20, 10:05, 10:15. Last() returns the 10:15 reading rather than the 10:20 one, and the backward walk in GetFirstEntryAfterLastCharge sees items in the wrong sequence. The wanted result is 10:00, 10:05, 10:10, 10:15, 10:20.

The second gap is in DeleteOldData. It computes a UTC cutoff, deleteUntil, and deletes rows with Time below its ticks. It never touches _wholeLog. MainViewModel calls it before LoadWholeLog, so on the first start the stale items never reach memory. If it runs again once the log is loaded, memory keeps rows the database no longer has. For example, with GatherDataPeriodType 0 and GatherDataPeriodValue 7, and a loaded list holding one item from ten days ago and one from two days ago, the database loses the ten-day-old row. The list keeps both until the next reload. DeleteEntries and DeleteAllData already refresh the list, so DeleteOldData is the one delete path that breaks the mirror.

For single items I want a binary search that returns an upper bound: the first index whose Time is later than the new item's Time. AddEntryToWholeLog then inserts at that index. A reading newer than everything held gets index Count and still ends up last, which is the normal case when a broadcast receiver reports a new battery state. An item with the same Time as existing ones goes after them, which matches the append order callers get today. The search is O(log n) plus the cost of Insert, and the common case costs nothing extra because Insert at Count is an append.

For AddEntries, inserting each entry through the binary search would work, but it costs O(n) per entry for the shifting. Test setup and imports can push batches of many rows into a list that may already be large, so I prefer a merge. I first sort the batch with OrderBy on Time. OrderBy is stable, so entries that share a Time keep the caller's order. Then there is a fast path: if the list is empty, or its last item is not later than the earliest new entry, the sorted batch simply goes onto the end with AddRange. That is the case every existing test caller hits: their batches run from now minus 120 minutes forward in ten-minute steps, after DeleteAllData or LoadWholeLog. Otherwise I walk both lists and merge them into a new list. When times are equal I take the existing item first, which keeps the same tie rule as the single-item path.

The merge has to write back into the same List instance rather than assign a new one to _wholeLog. WholeLog hands out the list itself, and a caller may hold that reference from an earlier read, for example inside a LINQ query built in MainChartHelper. So the helper clears the list and refills it from the merged result. All of this runs inside the existing _wholeLogLock block in AddEntries, so other writers cannot interleave. Readers that do not take the lock could already see a list being changed while AddRange ran; I do not change that here.

For DeleteOldData I capture the cutoff that the database delete actually used and apply the same cutoff to memory. I declare a nullable DateTime before the connection lock and set it right next to the delete, inside the keepDataFor >= 1 branch. Cases that delete nothing, such as a missing setting or a count below 1, leave it null and leave memory alone. If the transaction throws, the assignment may already have run, but the exception leaves the Task.Run body before the pruning line, so memory is only trimmed after a successful commit. I do the pruning after the connection lock is released. That way this path never holds the connection lock and _wholeLogLock at the same time, and it cannot be part of a lock-order problem. DeleteEntries takes the two locks in connection-then-list order, and taking only the list lock is compatible with that.

The pruning helper converts the UTC cutoff to local time, because items in memory hold local times after InitLog or AddEntries. It then removes, under _wholeLogLock, every item whose Time is below that local cutoff. I use RemoveAll rather than trimming a prefix. Trimming would rely on the order that this very change is trying to restore, and a list that went out of order before the fix could otherwise keep a stale item behind a newer one. If _wholeLog is still null the helper does nothing, matching the rule that nothing creates the list except a load or a delete method.

Items added through AddEntryToWholeLog are never written by this helper. They are probably persisted by their callers before being handed over, so applying the database's cutoff to them keeps memory and table aligned. If some caller keeps memory-only items, they are still subject to the same retention window, and I think that is the expected behaviour.

One edge case is worth stating rather than solving. All comparisons use local DateTime values, and DateTime compares raw ticks without regard to Kind. Around a daylight-saving fall-back, two UTC-ordered rows can map to local times that compare in reverse. The initial load already has this property because it converts after ordering, so the merge and the binary search are no worse than the list they work on. Changing the in-memory time representation would touch every reader, and that is out of scope.

LogUpdated stays exactly where it is: raised with a null sender only by AddEntryToWholeLog, now after the item is placed instead of appended. AddEntries still raises no event, and DeleteOldData still raises none. Adding events there would change how the main view model refreshes, and nothing asks for that. AddEntries still converts times to UTC for the insert and back to local afterwards, changing the caller's items as before. The only new change callers of AddEntries can see is that a batch is now merged by time into the in-memory list.

Several comments become false and need mending. The file header says nothing about the order the add methods leave the list in. The doc on _wholeLog says the add methods append. The LogUpdated doc says "appended". The AddEntryToWholeLog summary says "Appends". The AddEntries comment describes the unsorted append. The DeleteOldData summary does not mention the loaded list. Each of these gets rewritten to describe placement by time and the in-memory pruning.

Tests should pin down a few cases. Merging a batch into the middle of a loaded list should leave it in time order, with Last() returning the newest reading. Ties should keep existing items before new ones, and new items in the caller's order. An out-of-order batch into an empty list should come out sorted. A single AddEntryToWholeLog older than the last item should land at its time position and still raise LogUpdated once. After DeleteOldData with a seven-day window, items older than the cutoff should be gone from WholeLog as well as from the table. With _wholeLog forced to null through reflection, as SharedTests already does, DeleteOldData and both add paths should leave it null.

@@ -3,8 +3,10 @@
  * DbHelper.Connection. Times are stored in UTC and held in memory in local time, and TemperatureF
  * is derived from Temperature whenever items are loaded or added. Until LoadWholeLog or a delete
  * method assigns the list, AddEntryToWholeLog and AddEntries leave it untouched, although
- * AddEntries still writes to the database. DeleteOldData prunes rows by age using the
- * GatherDataPeriod settings.
+ * AddEntries still writes to the database. Once the list exists, added items are placed where
+ * their Time puts them, so it keeps its order even when they are older than what it already
+ * holds. DeleteOldData prunes rows by age using the GatherDataPeriod settings, from the database
+ * and from the loaded list alike.
  */
 using Shared.Model;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Stays null until LoadWholeLog, DeleteEntries or DeleteAllData assigns a fresh list. The
-        /// add methods append to whichever list is current.
+        /// add methods place items by time into whichever list is current, changing that same
+        /// instance rather than replacing it.
         /// </summary>
         private static List<LogItem> _wholeLog;
         private static readonly object _wholeLogLock = new object();
@@ -27,7 +30,7 @@
 
         /// <summary>
         /// Raised with a null sender, and only by AddEntryToWholeLog after an item has been
-        /// appended.
+        /// placed in the list.
         /// </summary>
         public static EventHandler LogUpdated;
 
@@ -84,7 +87,8 @@
         }
 
         /// <summary>
-        /// Appends one item to memory only and does not write it to the database.
+        /// Places one item in memory only, at the position its Time gives it, and does not write
+        /// it to the database. An item newer than everything held ends up last.
         /// </summary>
         public static void AddEntryToWholeLog(LogItem item)
         {
@@ -92,7 +96,7 @@
             {
                 lock (_wholeLogLock)
                 {
-                    _wholeLog.Add(item);
+                    _wholeLog.Insert(FindInsertIndex(_wholeLog, item.Time), item);
                 }
                 if (LogUpdated != null) LogUpdated(null, EventArgs.Empty);
             }
@@ -120,9 +124,11 @@
 
             lock (_wholeLogLock)
             {
-                // Entries are appended at the end without sorting, so the list stays time-ordered
-                // only if they are newer than the existing items.
-                if (_wholeLog != null) _wholeLog.AddRange(entries);
+                // Entries are merged by time rather than appended, so the list stays time-ordered
+                // even when some of them are older than items already held. An entry with the
+                // same Time as an existing item goes after it, and entries sharing a Time keep the
+                // order the caller gave them.
+                if (_wholeLog != null) MergeOrdered(_wholeLog, entries);
             }
         }
 
@@ -194,15 +200,96 @@
         }
 
         /// <summary>
+        /// Returns the first index whose item is later than time, so an item inserted there keeps
+        /// the list ordered and lands after any items with an equal Time.
+        /// </summary>
+        private static int FindInsertIndex(List<LogItem> log, DateTime time)
+        {
+            int low = 0;
+            int high = log.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (log[mid].Time <= time)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Merges entries into the time-ordered log in place, so holders of the same list instance
+        /// see the result. Existing items come before new ones with an equal Time.
+        /// </summary>
+        private static void MergeOrdered(List<LogItem> log, List<LogItem> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            // OrderBy is stable, so entries sharing a Time keep the order the caller gave them.
+            var sorted = entries.OrderBy(e => e.Time).ToList();
+
+            if (log.Count == 0 || log[log.Count - 1].Time <= sorted[0].Time)
+            {
+                log.AddRange(sorted);
+                return;
+            }
+
+            var merged = new List<LogItem>(log.Count + sorted.Count);
+            int i = 0;
+            int j = 0;
+            while (i < log.Count && j < sorted.Count)
+            {
+                if (sorted[j].Time < log[i].Time)
+                {
+                    merged.Add(sorted[j++]);
+                }
+                else
+                {
+                    merged.Add(log[i++]);
+                }
+            }
+            while (i < log.Count) merged.Add(log[i++]);
+            while (j < sorted.Count) merged.Add(sorted[j++]);
+
+            log.Clear();
+            log.AddRange(merged);
+        }
+
+        /// <summary>
+        /// Drops from the loaded list every item older than the given UTC cutoff, so the list
+        /// matches what DeleteOldData leaves in the database. Does nothing before the log is loaded.
+        /// </summary>
+        private static void RemoveOlderThan(DateTime cutoffUtc)
+        {
+            // Items in memory hold local times, so the cutoff is brought to local time first.
+            var cutoffLocal = cutoffUtc.ToLocalTime();
+            lock (_wholeLogLock)
+            {
+                if (_wholeLog != null) _wholeLog.RemoveAll(item => item.Time < cutoffLocal);
+            }
+        }
+
+        /// <summary>
         /// Deletes log rows older than the retention window. GatherDataPeriodValue is the count, in
         /// days when GatherDataPeriodType is 0. With the seeded type 1 and value 2, the window is
         /// ceil(30.5 * 2) = 61 days before now. Nothing is deleted when either setting is missing
-        /// or the count is below 1.
+        /// or the count is below 1. After the rows are deleted, items older than the same cutoff
+        /// are also dropped from the loaded list, if there is one.
         /// </summary>
         public static async Task DeleteOldData()
         {
             await Task.Run(() =>
             {
+                DateTime? cutoff = null;
+
                 lock (DbHelper.Connection)
                 {
                     DbHelper.Connection.RunInTransaction(() =>
@@ -226,10 +313,14 @@
                                 // Compares Time against deleteUntil expressed as ticks of the UTC
                                 // cutoff.
                                 DbHelper.Connection.Query<LogItem>("delete from LogItem where Time < ?", deleteUntil.Ticks);
+                                cutoff = deleteUntil;
                             }
                         }
                     });
                 }
+
+                // Runs only after the transaction has committed, and outside the connection lock.
+                if (cutoff.HasValue) RemoveOlderThan(cutoff.Value);
             });
         }
     }
